The pairing step shows a blinking-light animation or, for PureA5, a robot animation, and the user has no way to stop either one. Someone comparing the picture with the real appliance, or bothered by constant blinking, needs to be able to hold it still. Tapping the animation should pause it, and tapping again should carry on from where it stopped. A paused animation should look visibly different, so that a frozen light is not mistaken for the state the appliance should be in. Tapping must not move the setup on or report a choice.

This screen asks the user to compare what they see on a real appliance with what an animation shows. At present the fragment hands each LottieAnimationView a file through SetAnimation and does nothing more with it: no click handler is attached where the files are loaded, so a tap on the picture has no effect. Whether the animation starts by itself and loops is probably decided in the layout, since these lines only choose the file. A blinking light is awkward to study while it moves, and some people find constant blinking unpleasant, so a way to hold it is useful on this step in particular.

The natural gesture is a tap on the picture itself. A separate pause button would need a new control in the layout and a label from the state view model, which is a lot of machinery for a small convenience. Stopping the animation after a fixed number of loops would be simpler still, but it takes the decision away from the user and could freeze the light at a moment when they are still looking at it.

Three calls load an animation: one for Purifier, one shared by PurifierLarge and PurifierWaterDispenser, and one for the robot. I want all three to behave alike, so I put the loading and the click handler into one helper, SetPausableAnimation, and call it in each of those places with the same file names as today. Tying the handler to the loading also settles the case of a model the switch does not match. There is no default branch, so such a model gets no file here, and with the helper it gets no tap handler either, which is right because there is nothing to pause.

The toggle asks the view itself through IsAnimating instead of keeping a boolean in the fragment. A separate flag could drift from the truth if the animation stops for a reason other than a tap, for instance when it reaches its end in a layout that does not loop. For continuing I choose ResumeAnimation over PlayAnimation, because the wish is to carry on from the held frame, and PlayAnimation probably starts from the beginning in the Lottie version in use.

Pausing alone has a trap. If the user taps while the light is dark, the still picture says the light is off, which is exactly the wrong hint when they are checking for a blinking one. I therefore set Alpha to 0.5 while paused and back to 1 on resume, 1 being the Android default for a view. A faded picture reads as halted, and no new text is needed.

Take a Purifier. Under the present lines onboarding_blinking_top_wifi.json is loaded and a tap while it runs changes nothing. Under the new lines the same file is loaded; the first tap finds IsAnimating true, pauses and sets Alpha to 0.5, and the second finds it false, resumes and sets Alpha to 1. For PureA5 the sequence is the same with turn_robot_upside_down.json.

The tap must stay separate from the answers. The No handler sets GoToAltNextState and then calls ExecuteState; the toggle does neither, so the state machine never hears of it. The bootstrapper maps the state interface to this fragment, and a setup test moves on through btnTryAgain; neither is touched, as the class name and button wiring stay. The pause is not carried over to a newly created view: the helper wires that view afresh and its opacity starts at the default. That seems acceptable for such a short step.

A UI test should tap the animation once and check that it is no longer animating, is faded and that the same step is still displayed, then tap again and check that it runs at full opacity. It should do this for one purifier model and for PureA5. One thing still has to be checked by hand: a clickable picture can receive screen-reader focus, and it may deserve a spoken label, whose text would have to come from the view model.

@@ -5,7 +5,8 @@
  * hides those steps and shows a robot animation with a Try Again button instead. All text comes
  * from the state view model. Every button reports the user's choice by setting one flag on that
  * view model and then calling ParentViewModel.ExecuteState, so the flag has to be set before that
- * call for the parent to see it.
+ * call for the parent to see it. Tapping the animation pauses or resumes it; that stays inside this
+ * fragment and is not reported to either view model.
  */
 using Android.OS;
 using Android.Widget;
@@ -129,11 +130,11 @@
                 switch (ViewModel.ApplianceModel)
                 {
                     case ApplianceModel.Purifier:
-                        _animPurifier.SetAnimation("onboarding_blinking_top_wifi.json");
+                        SetPausableAnimation(_animPurifier, "onboarding_blinking_top_wifi.json");
                         break;
                     case ApplianceModel.PurifierLarge:
                     case ApplianceModel.PurifierWaterDispenser:
-                        _animPurifier.SetAnimation("onboarding_blinking_top_wifi_aspen.json");
+                        SetPausableAnimation(_animPurifier, "onboarding_blinking_top_wifi_aspen.json");
                         break;
                 }
 
@@ -192,7 +193,7 @@
                 _animRobot.Visibility = ViewStates.Visible;
                 // The robot animation file is loaded only for PureA5; for other models the view is
                 // Gone and no file is set.
-                _animRobot.SetAnimation("turn_robot_upside_down.json");
+                SetPausableAnimation(_animRobot, "turn_robot_upside_down.json");
 
                 // Hide Button Yes and show button try again
                 _btnYes.Visibility = ViewStates.Gone;
@@ -217,5 +218,36 @@
                 ParentViewModel.ExecuteState();
             };
         }
+
+        // A paused animation is faded, so that a light frozen in its dark phase is not mistaken for
+        // the state the appliance should be in.
+        private const float PausedAnimationAlpha = 0.5f;
+
+        private const float RunningAnimationAlpha = 1f;
+
+        /// <summary>
+        /// Loads the animation file and lets the user pause and resume it by tapping the view. Call
+        /// it once per created view, because every call adds a click handler.
+        /// </summary>
+        private static void SetPausableAnimation(LottieAnimationView animationView, string fileName)
+        {
+            animationView.SetAnimation(fileName);
+            animationView.Click += (o, arg) => ToggleAnimation(animationView);
+        }
+
+        private static void ToggleAnimation(LottieAnimationView animationView)
+        {
+            // The view is asked for its state, since an animation can also stop without a tap.
+            if (animationView.IsAnimating)
+            {
+                animationView.PauseAnimation();
+                animationView.Alpha = PausedAnimationAlpha;
+            }
+            else
+            {
+                animationView.ResumeAnimation();
+                animationView.Alpha = RunningAnimationAlpha;
+            }
+        }
     }
 }
